The menu tree test is named for the rule that a group holding a dish or a subgroup is not deleted, but it only pins half of that rule. Every refused delete is aimed at Напитки, which holds the subgroup Горячие the whole time. A Delete_group that ignored dishes completely would still pass. Nothing checks a dish inside a subgroup either, whether it is read back or whether it keeps that subgroup. Please extend the test so that a dish alone blocks deletion, both for a top-level group and for a subgroup. Refused deletes should leave the groups stored, and each group should go once its last dish is gone.

The test builds a small tree. It adds two top-level groups, Напитки and Салаты, under a root node whose children are view.Trees, and puts the subgroup Горячие under Напитки. It then creates two dishes with Baza.Menu and links them to Напитки through a raw insert into Tree. After rereading with a fresh VM_menu it checks the group names, the single subgroup, and the two dishes with their unit "порц". Then comes the deletion part. Delete_group returns true when it refuses. Напитки is refused and the empty Салаты is deleted. One dish is removed and the view reread. Напитки is refused again, the second dish is removed, Напитки is refused once more, the subgroup is deleted, and finally Напитки itself goes.

The weakness is in which refusals are exercised. Every Assert.True on Delete_group targets Напитки, and in every one of those moments Горячие is still under it. The only group ever deleted while it had dishes removed beforehand is Напитки, and the subgroup was the last thing to go there. So the test never separates the two reasons for refusal. Suppose Delete_group looked only at c_g. The first refusal would be true because of Горячие, Салаты would be deleted, the refusal after the reread would again be true because of Горячие, and the one after removing Кофе likewise. The subgroup would then go and Напитки with it. Every assertion would hold, even though the test's name says a group with a dish is not deleted.

There is a second gap. Dishes are only ever linked to a top-level group. Nothing checks that a dish placed in a subgroup is read into that subgroup's bludo, or that it keeps the subgroup from being deleted.

I want to close both gaps inside the existing test rather than in a new fact. The class takes IClassFixture<Baza>, so any facts in it share one database. The existing test ends with Assert.Empty(new VM_menu().Trees) and relies on exact positions in view.Trees. A second fact that left groups behind, or ran first and created its own, would break that ordering. Each test class in the file has its own fixture, so a separate class would also work. But the scenario is the same tree and the same rule, and splitting it would repeat the whole setup. Extending the one walk through the tree keeps everything in one place, and each new step sits next to the step it mirrors.

The plan adds a third top-level group that will hold a dish and no subgroup. It also puts a dish into Горячие. Then at each stage of the deletion walk it checks that these two are refused while their dish exists and deleted once it is gone. The name of the new group matters because the test compares the full list of top-level names in order. Today Напитки before Салаты fits both insertion order and alphabetical order, so I cannot tell which one VM_menu uses. "Супы" sorts after "Салаты" and is added last, so the list Напитки, Салаты, Супы holds under either ordering. The same goes for Напитки, Супы once Салаты is gone. A name like "Десерты" would sort first and would depend on an ordering I have not checked. The dishes are Борщ in Супы and Какао in Горячие. Dish order inside a group is already shown to be insertion order, because Чай comes before Кофе, but each new group gets only one dish anyway.

To link the dishes, I reuse the raw insert into Tree that the test already uses. The parent code for Супы is view.Trees[2].G_g.Kod, by the same reasoning that makes view.Trees[0].G_g.Kod work for Напитки today. For Горячие I take view.Trees[0].c_g[0].G_g.Kod. The root node is set up with c_g = view.Trees so that Add_group puts new groups into the parent's c_g, which means the subgroup added to view.Trees[0] lands in its c_g. That is probably the same mechanism. I keep these codes inline in the concatenation, as the existing insert does, instead of storing them in locals, so that I assume nothing about the type of Kod.

On reading back, the names become Напитки, Салаты, Супы. Горячие is still the single subgroup, and the Чай and Кофе check stays as it is. I add that Горячие's bludo holds only Какао and that Супы's bludo holds only Борщ. These checks pin down that dishes are read into the group that holds them at any depth. I avoid asserting that a group without dishes has an empty bludo or c_g, because I do not know whether such a collection is empty or null for a leaf.

In the first deletion round, Супы is refused before Салаты is deleted. That keeps its index at 2 no matter how Delete_group changes view.Trees after a successful delete. After the reread, the single-group check on Напитки becomes an exact list, Напитки and Супы. This is no looser than before, because it still fixes every top-level group. I also check that Борщ is still Супы's only dish. Then the walk asks for three refusals: Напитки (Кофе and the subgroup), Супы (Борщ alone) and Горячие (Какао alone). A fresh VM_menu confirms that the refusals deleted nothing: Напитки and Супы remain and Горячие is still the only subgroup. I use a separate local for that reread so that the rest of the walk keeps using the same view as before.

After Кофе and Борщ are removed, Супы is deleted. This step is the one that pins down dish-only blocking as a reversible state rather than a permanent one. Then the original line "Группа с подгруппой удаляется только после подгруппы" still refuses Напитки, now because Горячие is there with Какао. Горячие is refused once more while Какао remains. Only after Delete_bludo(kakao) does Горячие go, then Напитки, and the final Assert.Empty still holds. Deleting Супы at index 1 leaves Напитки at index 0, so the later view.Trees[0] calls are unaffected.

The original walk already shows that Delete_bludo on a dish, followed by Delete_group on the same view without a reread, lets the group go once nothing else holds it: Кофе and then Напитки. I follow that pattern for Борщ in Супы and Какао in Горячие. Whether Delete_group checks the database or Delete_bludo updates the in-memory tree, it probably works the same for a top-level group and for a subgroup. This is the one assumption I would still check against VM_menu when running the test.

Now compare a Delete_group that counts only subgroups under the present lines and under the new ones. Today it passes everything, as shown above. Under the new lines, Assert.True(view.Delete_group(view.Trees[2])) would fail at once, since Супы has no subgroup and would be deleted. The same applies to the refusal of Горячие while it holds Какао. Now take a Delete_group that blocks on dishes but does not look into subgroups when reading. The readback check Assert.Single(view.Trees[0].c_g[0].bludo) would catch the missing Какао before any deletion.

A few comments must be updated. The comment before the first deletions names what Напитки and Салаты hold, so it now also says that Супы holds only Борщ. New short comments mark the dish-only refusals and the point where Супы goes. "Still refused, because Кофе and the subgroup remain" stays true for Напитки. The test name already states the rule being pinned down, so it stays as it is.

@@ -70,31 +70,53 @@
             Tree glavnaya = new Tree { G_g = new Group { Kod = 1, Nazv = "Главная" }, c_g = view.Trees };
             view.Add_group(glavnaya, new Group { Nazv = "Напитки" });
             view.Add_group(glavnaya, new Group { Nazv = "Салаты" });
+            // Супы will hold a dish and no subgroup.
+            view.Add_group(glavnaya, new Group { Nazv = "Супы" });
             // Горячие is a subgroup of Напитки.
             view.Add_group(view.Trees[0], new Group { Nazv = "Горячие" });
-            int chai = Baza.Menu("Чай"), kofe = Baza.Menu("Кофе");
+            int chai = Baza.Menu("Чай"), kofe = Baza.Menu("Кофе"), borsch = Baza.Menu("Борщ"), kakao = Baza.Menu("Какао");
             Baza.Sql("insert into Tree (Kod_Rod, Kod_Menu) values (" + view.Trees[0].G_g.Kod + ", " + chai + "), (" + view.Trees[0].G_g.Kod + ", " + kofe + ")");
+            // Борщ sits directly in Супы, and Какао sits one level down, in Горячие.
+            Baza.Sql("insert into Tree (Kod_Rod, Kod_Menu) values (" + view.Trees[2].G_g.Kod + ", " + borsch + "), (" + view.Trees[0].c_g[0].G_g.Kod + ", " + kakao + ")");
 
             // A new view model rereads the tree, so the checks cover what was stored.
             view = new VM_menu();
-            Assert.Equal(new[] { "Напитки", "Салаты" }, view.Trees.Select(t => t.G_g.Nazv));
+            Assert.Equal(new[] { "Напитки", "Салаты", "Супы" }, view.Trees.Select(t => t.G_g.Nazv));
             Assert.Equal("Горячие", Assert.Single(view.Trees[0].c_g).G_g.Nazv);
             // The Menu helper writes ed 4, which reads as "порц".
             Assert.Equal(new[] { ("Чай", "порц"), ("Кофе", "порц") }, view.Trees[0].bludo.Select(b => (b.Nazv, b.Ed.Nazv)));
+            // Dishes are read into the group that holds them, a subgroup included.
+            Assert.Equal("Какао", Assert.Single(view.Trees[0].c_g[0].bludo).Nazv);
+            Assert.Equal("Борщ", Assert.Single(view.Trees[2].bludo).Nazv);
 
             // Delete_group returns true when it refuses. Напитки holds dishes and a subgroup,
-            // while Салаты is empty and is deleted.
+            // Супы holds only Борщ, while Салаты is empty and is deleted.
             Assert.True(view.Delete_group(view.Trees[0]));
+            Assert.True(view.Delete_group(view.Trees[2]));
             Assert.False(view.Delete_group(view.Trees[1]));
             view.Delete_bludo(chai);
             view = new VM_menu();
-            Assert.Equal("Напитки", Assert.Single(view.Trees).G_g.Nazv);
+            Assert.Equal(new[] { "Напитки", "Супы" }, view.Trees.Select(t => t.G_g.Nazv));
             Assert.Equal("Кофе", Assert.Single(view.Trees[0].bludo).Nazv);
+            Assert.Equal("Борщ", Assert.Single(view.Trees[1].bludo).Nazv);
             // Still refused, because Кофе and the subgroup remain.
             Assert.True(view.Delete_group(view.Trees[0]));
+            // A dish alone is enough to refuse, both for Супы and for the subgroup Горячие with Какао.
+            Assert.True(view.Delete_group(view.Trees[1]));
+            Assert.True(view.Delete_group(view.Trees[0].c_g[0]));
+            // The refusals leave the groups stored.
+            VM_menu stored = new VM_menu();
+            Assert.Equal(new[] { "Напитки", "Супы" }, stored.Trees.Select(t => t.G_g.Nazv));
+            Assert.Equal("Горячие", Assert.Single(stored.Trees[0].c_g).G_g.Nazv);
             view.Delete_bludo(kofe);
+            view.Delete_bludo(borsch);
+            // Супы held only a dish, so it goes as soon as Борщ is gone.
+            Assert.False(view.Delete_group(view.Trees[1]));
             //Группа с подгруппой удаляется только после подгруппы
             Assert.True(view.Delete_group(view.Trees[0]));
+            // The subgroup itself waits for its dish.
+            Assert.True(view.Delete_group(view.Trees[0].c_g[0]));
+            view.Delete_bludo(kakao);
             Assert.False(view.Delete_group(view.Trees[0].c_g[0]));
             Assert.False(view.Delete_group(view.Trees[0]));
             Assert.Empty(new VM_menu().Trees);
